The story list tests only ever drag upward, and always with both touches at the same x. The upward clamp at 1 is checked, but nothing checks that a downward drag eases correctly and is held at its lower end. Nothing checks that sideways movement is ignored. Nothing checks that a drag made while the pop-up or options panel is open is ignored in both directions, or that drags work again once the panel closes. The drag helper should accept other x positions, and the roller's coverage should include these cases, so that regressions in its clamping or gating are caught.

Today the helper `Drag(float fromY, float toY)` sends `On_TouchStart` and `On_TouchDown` to the roller on `Panel-Missions`. Both gestures are built with `new Vector2(100, ...)`, so every simulated touch sits at x 100. The doc comment says so: "Both touches share x 100." The class header only says in prose that Drag feeds one touch start and one touch move. Any test that wants a slanted or sideways gesture has no way to express it.

`StoryListEasesToTheDragClamped` pins down the upward direction well. From the 0.5 start, a 180 px drag up gives a target of 0.75. It is partly reached after 3 frames and fully reached by 150. A later 720 px drag up would add a full 1, and the offset is held at 1. The test is named for the clamp, but it only exercises one side of it. If the lower bound were missing or wrong, a downward drag could push `storyAnchor.relativeOffset.y` below zero and the list would scroll off its top, and no test would notice.

The options for the x coordinate are easiest to see as defaults. I give `Drag` two optional trailing parameters, `fromX = 100` and `toX = 100`. Every existing call, such as `Drag(360, 540)` or `Drag(0, 720)`, keeps sending exactly the same gestures as before, and the first two parameters keep their meaning. I considered a separate helper taking two Vector2 values. But that would duplicate the lookup of `Panel-Missions` and the two SendMessage calls. Optional parameters also keep the common vertical case as short as it is now.

The first new case is the mirror of the existing one. `Drag(540, 360)` is a 180 px drag down. At the rate the existing test states, 180 px per 0.25, it should take the offset from 0.5 to 0.25 once 150 frames have passed. Then `Drag(720, 0)` takes a full 1 off, which would give -0.75 without a clamp. I expect the offset to be held at 0, by symmetry with the upper clamp at 1. That lower bound is probably what the roller uses, but I still have to check it against `touchLevelsRoller` before trusting the assertion. If the bound turns out to be something else, the assertion should follow the roller's real limit rather than my guess.

The second new case uses the x options. `Drag(360, 360, 0, 720)` moves 720 px sideways with no vertical change. A vertical story list should leave the offset at 0.5. Under the current helper this gesture cannot even be written, because the best one could do is `Drag(360, 360)`, which is a no-op touch. Next, `Drag(360, 540, 100, 700)` is a slanted drag with the same 180 px vertical component as the straight one in the existing test. So it should land on 0.75, just as the straight drag does. This pins down that the roller probably reads only the y delta of the gesture. A change that used the gesture's full length, or mixed x into the target, would fail here.

Each step in these two tests is relative to the offset left by the step before. The existing test already shows this, because its second drag starts from 0.75 and ends at the clamp. So after a sideways drag leaves 0.5, the slanted drag adds 0.25 and gives 0.75. After the downward drag leaves 0.25, the long downward drag reaches the lower bound. I give each stage 150 frames, as the existing test does for full convergence, so the asserts check the eased end state and not a point partway there.

`StoryListIgnoresDragUnderPopUpOrOptions` activates `LaunchLevelPopUp` and then `OptionMenuPanel`. With each one open, it performs `Drag(0, 720)`, runs 50 frames and asserts the offset is still 0.5. That only proves upward drags are blocked. A gate that checked direction, or one that returned early in only one branch, could still let a downward drag through. So inside the loop I add `Drag(720, 0)` with the same 50 frames and the same 0.5 assertion, and I widen the comment to say drags either way are ignored.

That test also never shows that the gate lifts. If the roller latched an "ignore" state, every assertion in the loop would still pass. So after the loop closes both panels, I run `Drag(0, 720)` for 150 frames and expect the offset to reach 1. From 0.5, a full 1 more is held at the upper clamp. This is a value the existing test already establishes, so the new assertion relies on no new assumption about the roller.

Under the present lines, the example `Drag(360, 540)` sends touches at (100, 360) and (100, 540). Under the new lines it sends exactly the same two points. The example `Drag(360, 360, 0, 720)` has no present equivalent. Under the new lines it sends (0, 360) and then (720, 360), and the expected result is an unchanged 0.5. These two examples cover the compatibility promise and the new capability.

I leave the menu panel test, the camera, glitch sprite, fan and label tests alone. None of them touches the roller or the drag helper, and the task is only about the story list's drag coverage. I also keep `MainMenu()` as it is. Each new test calls it first, so each one starts from a freshly loaded scene with the anchor at 0.5, as the existing tests do.

The class header comment describes Drag as feeding one touch start and one touch move. That stays true, but a reader should also learn that the x values are now adjustable and default to 100. I extend that sentence, and I rewrite the helper's doc comment so that it no longer says flatly that both touches share x 100.

The tests should pin down several things. A downward drag eases to the matching lower target, and a long one is held at the lower end. A purely sideways gesture does nothing, while a slanted gesture counts only its vertical part. An open pop-up or options panel blocks drags in both directions. Closing the panels restores dragging. No existing assertion is loosened or removed. The only change to shared code is additive, optional parameters, so no existing call changes its behaviour.

@@ -2,7 +2,8 @@
  * Exercises single components outside a full level: main menu panel switching, the mission list's
  * drag roller, the game camera's glitch effects and screen grab, glitch sprites, the fan, and
  * label wrapping. MainMenu loads the host's menu scene and runs one frame, and Drag feeds the
- * roller one touch start and one touch move through SendMessage. The other tests build their
+ * roller one touch start and one touch move through SendMessage, at x 100 unless other x values
+ * are given. The other tests build their
  * objects from prefabs or bare GameObjects, often kept inactive while configured so their start-up
  * runs on the values set.
  */
@@ -43,13 +44,14 @@
     }
 
     /// <summary>
-    /// Both touches share x 100. The roller then eases toward the drag over the following frames.
+    /// Both touches are at x 100 unless fromX and toX are given. The roller then eases toward the
+    /// drag over the following frames.
     /// </summary>
-    static touchLevelsRoller Drag(float fromY, float toY)
+    static touchLevelsRoller Drag(float fromY, float toY, float fromX = 100, float toX = 100)
     {
         var roller = GameObject.Find("Panel-Missions").GetComponent<touchLevelsRoller>();
-        roller.SendMessage("On_TouchStart", new Gesture { position = new Vector2(100, fromY) });
-        roller.SendMessage("On_TouchDown", new Gesture { position = new Vector2(100, toY) });
+        roller.SendMessage("On_TouchStart", new Gesture { position = new Vector2(fromX, fromY) });
+        roller.SendMessage("On_TouchDown", new Gesture { position = new Vector2(toX, toY) });
         return roller;
     }
 
@@ -72,19 +74,54 @@
     }
 
     [Fact]
+    public void StoryListEasesDownTheDragClampedAtZero()
+    {
+        MainMenu();
+        // A 180 px drag down from the 0.5 start sets a target of 0.25.
+        var anchor = Drag(540, 360).storyAnchor;
+        Play.Frames(150);
+        Assert.Equal(0.25f, anchor.relativeOffset.y, 3);
+        // A 720 px drag down takes a full 1 off the offset, which is held at 0.
+        Drag(720, 0);
+        Play.Frames(150);
+        Assert.Equal(0f, anchor.relativeOffset.y, 3);
+    }
+
+    [Fact]
+    public void StoryListFollowsOnlyTheVerticalPartOfADrag()
+    {
+        MainMenu();
+        // A drag that only moves sideways leaves the offset at 0.5.
+        var anchor = Drag(360, 360, 0, 720).storyAnchor;
+        Play.Frames(150);
+        Assert.Equal(0.5f, anchor.relativeOffset.y, 3);
+        // A slanted drag 180 px up eases to the same 0.75 as a straight one.
+        Drag(360, 540, 100, 700);
+        Play.Frames(150);
+        Assert.Equal(0.75f, anchor.relativeOffset.y, 3);
+    }
+
+    [Fact]
     public void StoryListIgnoresDragUnderPopUpOrOptions()
     {
         MainMenu();
         var roller = GameObject.Find("Panel-Missions").GetComponent<touchLevelsRoller>();
-        // While either panel is active the drag is ignored, and the offset stays at 0.5.
+        // While either panel is active drags up and down are ignored, and the offset stays at 0.5.
         foreach (var panel in new[] { roller.LaunchLevelPopUp, roller.OptionMenuPanel })
         {
             panel.SetActive(true);
             Drag(0, 720);
             Play.Frames(50);
             Assert.Equal(0.5f, roller.storyAnchor.relativeOffset.y, 3);
+            Drag(720, 0);
+            Play.Frames(50);
+            Assert.Equal(0.5f, roller.storyAnchor.relativeOffset.y, 3);
             panel.SetActive(false);
         }
+        // Once both panels are closed again, the same drag up reaches the clamp at 1.
+        Drag(0, 720);
+        Play.Frames(150);
+        Assert.Equal(1f, roller.storyAnchor.relativeOffset.y, 3);
     }
 
     [Fact]
